View<T> spells out the initialization of its inner entity set twice, once for lazy enumeration and once for explicit initialization, and each copy sets the initialized flag itself. Keep that sequence in one place so the two paths cannot drift apart. Behaviour for callers must not change.

Today the enumerator checks m_initialized and, when it is false, casts m_entites to IEntitySet, calls InitializeEntitySet with the three stored fields and sets the flag. The explicit initialization path stores its arguments in those same fields and then repeats the identical cast, call and flag assignment. The two statements belong together: a call without the flag would initialize the set again on the next enumeration, and a flag without the call would hand out an enumerator over an uninitialized set. Anyone adjusting one copy has to remember the other.

I move the pair into a private method, InitializeInnerSet, that works from the stored fields. The enumerator keeps its guard and calls it, and the explicit path calls it after storing its arguments. The alternative is to have the enumerator call the public method with the view's own fields, but that assigns each field to itself and reads oddly. I also avoid a parameterless overload of InitializeEntitySet: DatabaseManager uses typeof(View<>), so it probably works with the type by reflection, and a second method of that name could make a lookup by name ambiguous.

The guard has to stay in the enumerator and out of the shared method. Take a view already enumerated with connection A, on which explicit initialization is then requested with connection B. At present the inner set is initialized again with B even though m_initialized is true; with the new method it still is, because the method is unconditional. For a fresh view with connection A, the first enumeration initializes the set with A and the second skips straight to the enumerator, before and after alike. If the inner call throws, the flag assignment is still not reached, so a fresh view tries again on its next enumeration.

The comment in the enumerator says the set is always initialized there with the constructor's connection, which is not so when explicit initialization comes first, so I reword it to cover both routes. A test should pin down that two enumerations initialize once, that explicit initialization before enumerating is not repeated, and that explicit initialization after enumerating takes effect with the new connection.

@@ -85,11 +85,10 @@
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            // The inner set is initialized only once, on the first enumeration, with the
-            // connection given to the constructor. Later enumerations reuse it.
+            // The first enumeration initializes the inner set with the stored connection, unless
+            // InitializeEntitySet has already done so. Later enumerations reuse it.
             if (!m_initialized) {
-                ((IEntitySet) m_entites).InitializeEntitySet(m_connection, m_transaction, m_connectionString);
-                m_initialized = true;
+                InitializeInnerSet();
             }
             return ((IEnumerable<T>) m_entites).GetEnumerator();
         }
@@ -108,6 +107,14 @@
             m_transaction = transaction;
             m_connectionString = connectionString;
 
+            InitializeInnerSet();
+        }
+
+        /// <summary>
+        /// Initializes the inner set with the stored connection, even if it was initialized before
+        /// </summary>
+        private void InitializeInnerSet()
+        {
             ((IEntitySet) m_entites).InitializeEntitySet(m_connection, m_transaction, m_connectionString);
             m_initialized = true;
         }
